A button forgets only half of a press that is cut short. If it leaves the stage while a finger is on it, it still counts as pressed when it comes back, and it ignores new touches. If it is disabled while held, the release of that old touch can still put it back into its normal or selected state although it is disabled.

An interrupted press should be over completely. A button that returns to the stage should show its normal or selected state and accept touches, and a disabled one should stay disabled when the old touch lifts.

A press is held in three fields that only make sense together: Pressed, _listenForRelease and _touchId. The touch-down handler sets all three, and an ordinary release clears both flags. The trouble is in the ways a press can end without a release. Each of those either clears one flag or clears none, so the button is left half pressed.

Leaving the stage is the worst case. OnRemovedFromStage detaches the three touch listeners and does nothing else. If a finger is down at that moment, the matching TouchUp or TouchCancelled has no handler to reach, so Pressed stays true and the state stays at pressed. When the button comes back, OnMouseDown starts with a check that returns if Pressed is set, so new touches are dropped.

With values: touch 7 goes down, so Pressed is true, _listenForRelease is true, _touchId is 7 and State is "pressed". A screen change takes the button off the stage and nothing changes. Later the button is shown again and touch 8 goes down; the guard sees Pressed and returns. The release of touch 8 does not help either, because 8 is not 7. Among releases that arrive with a touch ID, only one that happens to carry ID 7 gets it moving again. With the new behaviour, removal clears both flags and sets State to "normal", or "selected" for a selected button, and touch 8 then starts an ordinary press.

Disabling is the second case. The Enabled setter and the SetClickable helper inside State both write Pressed = false, but neither touches _listenForRelease. The release handler tests _listenForRelease, not Pressed, so it still believes a release is due. Take touch 7 down, then Enabled = false: TouchEnabled is false, Pressed is false, State is "disabled", and _listenForRelease is still true. If the release of touch 7 reaches the handler, it passes the check and assigns "normal". The button now looks usable while TouchEnabled is still false. After the change the same release finds _listenForRelease false and returns, and State remains "disabled".

Whether a release is delivered to an object whose TouchEnabled is false is the engine's decision, and I have to check it. It does not alter the fix: the button may also be enabled again while the finger is still down, and the handler accepts a call without event arguments, which skips the ID comparison. The stale flag is wrong in each of these situations.

The obvious alternative is to drop _listenForRelease and let the release handler test Pressed. That would cure the disable case almost for free, but Button is a partial class, and another part of it probably works with these private members, so I keep the field. Instead I put the pair of writes in one place each: BeginPress sets the flags and the ID, EndPress clears both flags. The touch-down handler, the release handler, the Enabled setter, SetClickable and the removal handler all go through them, so the two flags cannot drift apart on these paths.

EndPress returns whether there was anything to end. The removal handler needs that answer: it should restore the frame only if a press really was interrupted. A button that is disabled and idle when it leaves the stage must keep its disabled frame, and an unconditional assignment of the normal state there would break it. The other callers can ignore the result, since they assign their own state anyway or leave that to the State setter.

The disabled case in the State setter needs its own call. SetClickable(false) runs only when a disabled frame label exists, and it returns early when TouchEnabled already has the requested value. In either situation a held press would survive a direct State = StateDisabled, and the release would then overwrite the state. Calling EndPress before the label is looked up covers both. I leave alone what a button without that label does with its TouchEnabled flag when State is assigned directly; that is a separate question from how a press ends.

The choice between selected and normal is now needed by the Enabled setter, the release handler and the removal handler, so it becomes a small private property, RestingState. It yields exactly the values the first two already compute. An ordinary press and release therefore gives the same states as before: "pressed" while held, then "selected" or "normal".

There is a visible effect for subclasses. State is virtual, and it is now assigned during removal when a press was in progress, so an override of it may run at a moment when it did not before. The assignment comes after the listeners are gone, so no touch can interfere through them. ClipButton calls base.OnRemovedFromStage, so it picks up the new behaviour; a subclass that skipped the base call would keep its touch listeners too, which is already a fault of its own. I still want to check that moving a clip to another frame is harmless while it is leaving the stage, which it probably is.

Menus make the removal case easy to hit. Back buttons register their action for POINTER_END, and such an action probably closes the menu that contains the button. If it runs before the release handler, removal ends the press first, and a release handler that still runs afterwards simply returns, because nothing is pending. The order in which the two run no longer matters for the final state.

Tests should pin down the sequences and not just single calls. Press with ID 7, remove, add again, then press with ID 8: State is "normal" after the removal and "pressed" after the second touch. The same removal with Selected set gives "selected". Press, disable, release with the same ID: State stays "disabled" and Pressed is false. Press, assign State = StateDisabled on a clip without that label, release: State still reads "disabled". Finally, removing an idle disabled button must leave State at "disabled", which guards the conditional in the removal handler.

@@ -56,9 +56,17 @@
 
         /// <summary>
         /// Only the touch that pressed the button can release it.
+        /// The ID is meaningful only while <see cref="_listenForRelease"/> is set.
         /// </summary>
         private int _touchId;
+
+        /// <summary>
+        /// Whether the release of the touch that pressed the button is still awaited.
+        /// It goes together with <see cref="Pressed"/>: use <see cref="BeginPress"/>
+        /// and <see cref="EndPress"/> to change them, so that neither outlives the other.
+        /// </summary>
         private bool _listenForRelease;
+
         private bool _selected;
         private string _state;
 
@@ -104,15 +112,16 @@
             set
             {
                 // Continues when the value changes. It also continues when the button is set to
-                // disabled again while still pressed, which clears Pressed.
+                // disabled again while still pressed, which ends the press.
                 if ((TouchEnabled == value)
                     && ((Pressed == false)
                         || (value && Pressed)))
                     return;
 
                 TouchEnabled = value;
-                Pressed = false;
-                State = value ? (Selected ? StateSelected : StateNormal) : StateDisabled;
+                // A touch that still holds the button must not change the state when it lifts.
+                EndPress();
+                State = value ? RestingState : StateDisabled;
             }
         }
 
@@ -132,7 +141,7 @@
                         return;
 
                     TouchEnabled = clickable;
-                    Pressed = false;
+                    EndPress();
                 }
 
                 switch (value)
@@ -176,6 +185,10 @@
                         break;
 
                     case StateDisabled:
+                        // The press ends even if there is no disabled frame or touch input is
+                        // already off. Otherwise its release would replace the disabled state.
+                        EndPress();
+
                         if (FrameLabels[StateDisabled] != null)
                         {
                             SetClickable(false);
@@ -230,6 +243,12 @@
             RemoveEventListeners(TouchEvent.TouchDown);
             RemoveEventListeners(TouchEvent.TouchUp);
             RemoveEventListeners(TouchEvent.TouchCancelled);
+
+            // The release of a touch that still holds the button can't arrive any more, so the
+            // press ends here. Otherwise the button would return pressed and ignore new touches.
+            // Without a press the state is left alone, so a disabled button stays disabled.
+            if (EndPress())
+                State = RestingState;
         }
 
         private void OnMouseDown(object sender, TouchEventArgs e)
@@ -238,9 +257,7 @@
             if (Pressed)
                 return;
 
-            Pressed = true;
-            _listenForRelease = true;
-            _touchId = e.TouchPointID;
+            BeginPress(e.TouchPointID);
             State = StatePressed;
         }
 
@@ -251,9 +268,38 @@
             if (!_listenForRelease || ((e != null) && (_touchId != e.TouchPointID)))
                 return;
 
+            EndPress();
+            State = RestingState;
+        }
+
+        /// <summary>
+        /// The state an enabled button returns to when no touch holds it.
+        /// </summary>
+        private string RestingState => Selected ? StateSelected : StateNormal;
+
+        /// <summary>
+        /// Starts a press that only the given touch can release.
+        /// </summary>
+        private void BeginPress(int touchId)
+        {
+            Pressed = true;
+            _listenForRelease = true;
+            _touchId = touchId;
+        }
+
+        /// <summary>
+        /// Ends a press, whether it was released or interrupted.
+        /// A release that arrives later is ignored. The state is not changed here.
+        /// </summary>
+        /// <returns>Whether there was a press to end.</returns>
+        private bool EndPress()
+        {
+            bool wasHeld = Pressed || _listenForRelease;
+
+            Pressed = false;
             _listenForRelease = false;
-            Pressed = false;
-            State = Selected ? StateSelected : StateNormal;
+
+            return wasHeld;
         }
     }
 }
